When one of the field pages asks for a table or field list and gets nothing back, the panel gives no hint why. Make each unanswered request leave a diagnostic trace naming the command and the reason, so empty lists can be diagnosed. Answers must stay the same.

OnRequestCommand can finish without a useful answer in four ways, and all of them are silent. It returns at once when _FieldObject is null. It skips a RequestFieldObjectList whose first data item is not a TableObject. It stores whatever GetTableObject returns, which may be null. It also ignores any command other than the two it compares against. The requester probably shows an empty list in each case, and someone investigating cannot tell which of the four happened.

I want one message per case, written where the reason is known. Raising an exception or filling in a fallback Result would change what the pages receive, so I only add tracing. System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where the output goes. Having no field loaded is an ordinary state that the existing comment already accounts for, so I trace it as information. The other three suggest a wrong or stale request and are traced as warnings. A successful answer writes nothing, which keeps the output short.

Take a RequestFieldObjectList with an empty Data. Today the inner condition is false, Result stays unset and nothing is recorded. With the change Result is still unset, but a warning names the command, the sender and "none" as the first data item. If Data[0] is a string, the warning gives System.String instead. If the first item is a TableObject whose ID yields null from GetTableObject, Result is null as before and the warning carries that ID.

Data[0] can itself be null, so I check that before asking for its type. I leave a null Data alone: Count() throws on it today and still will. The final branch could become noisy if the pages raise other commands that something else handles; that still has to be checked. A test with a trace listener attached should pin down one message for each unanswered case, none for an answered one, and an unchanged Result throughout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraNavBar;
 using EvlaVia.BookCore.Book;
 using EvlaVia.BookWindows.Base;
@@ -104,8 +105,13 @@
         }
         private void OnRequestCommand(object sender, RequestCommandArgs e)
         {
-            // With no field loaded there is no owner to query, so Result is left unset.
-            if (_FieldObject == null) return;
+            // With no field loaded there is no owner to query, so Result is left unset. That is an
+            // ordinary state, so it is traced as information and not as a warning.
+            if (_FieldObject == null)
+            {
+                Trace.TraceInformation("FieldPropertyPanel: {0} from {1} not answered, no field is loaded.", e.Command, sender);
+                return;
+            }
 
             if (e.Command == RequestTableObjectList)
             {
@@ -114,11 +120,21 @@
             else if (e.Command == RequestFieldObjectList)
             {
                 // Answered only when the first data item is a TableObject; otherwise Result stays
-                // unset.
+                // unset and the item's type is traced.
                 if (e.Data.Count() > 0 && e.Data[0] is TableObject)
                 {
                     e.Result = _FieldObject.Owner.Owner.GetTableObject(_FieldObject.Owner.Owner.Connection, (e.Data[0] as TableObject).ID, false);
+                    if (e.Result == null) Trace.TraceWarning("FieldPropertyPanel: {0} from {1} found no table with ID {2}.", e.Command, sender, (e.Data[0] as TableObject).ID);
                 }
+                else
+                {
+                    string aItemType = e.Data.Count() > 0 && e.Data[0] != null ? e.Data[0].GetType().FullName : "none";
+                    Trace.TraceWarning("FieldPropertyPanel: {0} from {1} not answered, first data item is {2}, not a table.", e.Command, sender, aItemType);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("FieldPropertyPanel: {0} from {1} not answered, the command is not handled here.", e.Command, sender);
             }
         }
 
